The repair order service can only return every matching record at once: filtering by search model, fetching orders with images, and fetching screen records all come back as one full list. The list pages and screen views that use these queries then have to cut the results up themselves, and each does it its own way. Please let callers ask the service directly for one page of each of these three queries, with a 1-based page number and a page size. Bad paging values should be rejected clearly. The existing full-list queries must keep working unchanged.

Three search-style members on ITmtnRepairOrderService return unbounded lists. GetConditionAsync takes a TmtnRepairOrderSearchModel. GetRepairOrderWithImageAsync takes the same search model. GetRecordsConditionAsync takes a TmtnRepairOrderRecordSearchModel. Each returns an IEnumerable of view models and accepts no paging input at all, so any caller that shows a page has to fetch everything and slice it. Repair orders for a store grow without limit, so these are exactly the queries that need paging.

The awkward part is that the interface is implemented by TmtnRepairOrderService. If I simply declare three new abstract members, that class stops compiling until someone writes implementations for them. The task is scoped to the interface, so I want the new members to work without touching the implementation. C# default interface members allow that. Each paged member can carry a body that calls the existing full query and applies Skip and Take. TmtnRepairOrderService keeps compiling as it is and still exposes every method it has today. Later it can override any of the paged members with real database-side paging without changing callers.

An alternative would be to add paging fields to the search models, but those are shared model types. Changing them would shift what the existing GetConditionAsync means for current callers. Separate paged members leave the current signatures and results alone.

The three paged members are GetConditionPagedAsync, GetRepairOrderWithImagePagedAsync and GetRecordsConditionPagedAsync. Each mirrors its source method's search model and return type and adds pageIndex and pageSize. I use a 1-based pageIndex because that is what list UIs send. Validation lives in one private static helper, CheckPaging, inside the interface, so the three members reject input the same way. A pageIndex below 1 or a pageSize below 1 throws ArgumentOutOfRangeException naming the offending parameter. The check runs before the underlying query, so bad input never costs a database round trip. That needs `using System.Linq;` for Skip and Take; System is already imported for the exception type.

Some worked examples, for a search that matches 25 orders. Today GetConditionAsync returns all 25. With the new member, pageIndex 2 and pageSize 10 skip 10 and take 10, giving orders 11 through 20. pageIndex 3 gives the last five, 21 through 25. pageIndex 4 skips 30 and yields an empty sequence rather than an error, which is the usual behaviour a pager expects past the end. pageIndex 0 with pageSize 10 throws before any query runs. The full-list methods return the same 25 they do now.

Default interface members are reachable only through the interface type, not through a variable typed as the concrete class. Consumers of this service are probably resolved through ITmtnRepairOrderService via dependency injection, which still has to be checked, so they would see the new members directly. The feature also needs C# 8 and a runtime that supports default interface implementations; the project's async service style suggests a modern .NET target, but that is worth confirming.

The paged results keep whatever order the underlying query returns. If GetConditionAsync does not sort deterministically, page boundaries could drift between calls. That is a property of the existing implementation, and a later override in TmtnRepairOrderService that pages in the database would be the place to pin an order. Slicing in memory also does not reduce the amount fetched; it gives callers a stable contract now, and the efficiency comes when the implementation overrides these members.

Tests should pin down four things, using a stub implementation of the interface that returns a fixed list of 25 items. First, pages 1, 2 and 3 at size 10 return 10, 10 and 5 items in order. Second, a page past the end is empty. Third, zero or negative values for either argument throw ArgumentOutOfRangeException with the right parameter name, and the stub's query method is never invoked. Fourth, the same behaviour holds for all three paged members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Zentato.Inspection.Model;
 using System.Threading.Tasks;
@@ -42,6 +43,26 @@
         /// <param name="expression"></param>
         /// <returns></returns>
         Task<IEnumerable<TmtnRepairOrderViewModel>> GetConditionAsync(TmtnRepairOrderSearchModel searchModel);
+        /// <summary>
+        /// 通过条件分页获取TmtnRepairOrder
+        /// </summary>
+        /// <param name="searchModel"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        async Task<IEnumerable<TmtnRepairOrderViewModel>> GetConditionPagedAsync(TmtnRepairOrderSearchModel searchModel, int pageIndex, int pageSize)
+        {
+            CheckPaging(pageIndex, pageSize);
+            var items = await GetConditionAsync(searchModel);
+            return items.Skip((pageIndex - 1) * pageSize).Take(pageSize);
+        }
+        private static void CheckPaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "页码必须从1开始");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "每页条数必须大于0");
+        }
         Task DeleteAsync(string code);
         Task<TMTN_RepairOrder> CreateRepairOrderAsync(TmtnRepairOrderViewModel content);
         /// <summary>
@@ -51,11 +72,37 @@
         /// <returns></returns>
         Task<IEnumerable<TmtnRepairOrderWithImageViewModel>> GetRepairOrderWithImageAsync(TmtnRepairOrderSearchModel searchModel);
         /// <summary>
+        /// 根据条件分页获取记录列表
+        /// </summary>
+        /// <param name="searchModel"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        async Task<IEnumerable<TmtnRepairOrderWithImageViewModel>> GetRepairOrderWithImagePagedAsync(TmtnRepairOrderSearchModel searchModel, int pageIndex, int pageSize)
+        {
+            CheckPaging(pageIndex, pageSize);
+            var items = await GetRepairOrderWithImageAsync(searchModel);
+            return items.Skip((pageIndex - 1) * pageSize).Take(pageSize);
+        }
+        /// <summary>
         /// 屏幕记录
         /// </summary>
         /// <param name="searchModel"></param>
         /// <returns></returns>
         Task<IEnumerable<TmtnRepairOrderRecordDetailViewMode>> GetRecordsConditionAsync(TmtnRepairOrderRecordSearchModel searchModel);
+        /// <summary>
+        /// 屏幕记录分页
+        /// </summary>
+        /// <param name="searchModel"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns></returns>
+        async Task<IEnumerable<TmtnRepairOrderRecordDetailViewMode>> GetRecordsConditionPagedAsync(TmtnRepairOrderRecordSearchModel searchModel, int pageIndex, int pageSize)
+        {
+            CheckPaging(pageIndex, pageSize);
+            var items = await GetRecordsConditionAsync(searchModel);
+            return items.Skip((pageIndex - 1) * pageSize).Take(pageSize);
+        }
         /// <summary>
         /// 近30天的记录统计
         /// </summary>
